When the slash hits a wall it always spawns exactly three strikes. Each strike waits between 1 and 3 seconds and lands within 20 units of the player on each axis. These numbers are fixed in the code. Tuning the attack for a different boss phase or difficulty, such as more strikes, a tighter spread or faster landings, means editing the script. Designers should be able to set the strike count, the delay range and the scatter distance per prefab in the inspector. The current defaults must still give exactly today's behaviour.

Right now the strike pattern depends on three literals in different places. Awake allocates `ParticleReady` as a three-element array, and `ParticleAttack` copies that length. Awake and OnEnable each roll the shared pair timer with `Random.Range(1.0f, 3.0f)`, so that range is written twice. OnTriggerEnter's Wall branch places every marker with `Random.Range(-20f, 20f)` on X and on Z. None of these can be changed without editing the script. Because the roll is duplicated, someone changing the timing could easily update only one of the two copies. The pool would then be built with one range and rerolled with another.

I want four public serialized fields placed beside the existing public ones: a strike count defaulting to 3, a minimum and maximum strike delay defaulting to 1.0 and 3.0, and a scatter distance defaulting to 20. The defaults equal the current literals, so existing prefabs keep behaving as they do. When Unity deserializes an older prefab that lacks these fields, it probably leaves the initializer values in place. Both callers keep working unchanged. BossPrefabs still marks the slash through `MarkAtk<SlashDownReady, SlashDownAttack>`, and SlashDownReady still assigns `Parent`. Neither touches the new fields.

The strike count only matters in Awake, because that is where the pool is created. The loops in Awake, OnEnable and OnTriggerEnter already run to `ParticleReady.Length`, so sizing the array from the field is the only change needed there. I wrap the count in `Mathf.Max(0, …)` so that a negative value entered in the inspector cannot throw while allocating. A count of 0 is allowed. The wall hit then plays `AttackEffect`, returns the slash under `Parent` and spawns nothing. The pool is not resized if the count changes at runtime, and the field's comment says so. I choose not to rebuild the pool in OnEnable, because that would add instantiation cost to every reuse of the slash just to support a change nobody makes during play.

For the delay I pull the roll and the two assignments into one private helper that both Awake and OnEnable call. This puts the duplicated range in one place. It also keeps the invariant the Awake comment describes: `AttackReadyTimer` on the marker and `randomTimer` on the particle receive the same value, so the particle lands as its marker finishes. The helper orders the two bounds with `Mathf.Min` and `Mathf.Max` before rolling, so swapped values in the inspector still produce a delay between them. Equal bounds give a fixed delay. The helper still writes the shared `randTimer` field as the current code does, so anything reading it sees the same thing as before.

The scatter takes `Mathf.Abs` of the field into a local once per marker. That local is used for both the X and Z rolls, so a negative entry behaves like its magnitude. A scatter of 0 stacks every marker directly on the player's position, which is a legitimate "no escape" variant.

Two comments become false and need fixing. The header says "three delayed strikes" and "three pairs", and the placement comment says "up to 20". I reword both to refer to the fields and keep the existing worked examples tied to the default of 20 and the 2.0-second roll.

For an example, take the player at (5,0,5) with scatter rolls of 12 and -3. Under the present code a marker lands at (17,0,2). With the new code and the default scatter of 20 the same rolls give the same (17,0,2). With the scatter set to 8, the rolls can only come from -8 to 8, so a roll pair of 6 and -3 places the marker at (11,0,2). With the count set to 5 and the delays set to 0.5 and 1.0, Awake instantiates five marker and particle pairs. Each wall hit then produces five strikes whose shared timers fall between 0.5 and 1.0 seconds, instead of three strikes timed between 1 and 3 seconds.

A test should check three things. First, with default field values the pool holds three pairs and every rolled timer lies in [1, 3], matching today. Second, with a count of 5 both arrays hold five objects, and each marker's timer equals its paired particle's `randomTimer` after Awake and again after OnEnable. Third, after a Wall trigger every marker's X and Z lie within the scatter of the player's position, including when the scatter is entered as a negative number.

@@ -1,7 +1,8 @@
 /*
  * Moves a slash projectile that damages the player on contact and, on reaching a Wall, turns into
- * three delayed strikes around the player. Awake builds three pairs of a SlashDownParticleReady
- * marker and a SlashDownParticleAttack particle, pooled as inactive children of their parent
+ * StrikeCount delayed strikes (three by default) around the player. Awake builds that many pairs
+ * of a SlashDownParticleReady marker and a SlashDownParticleAttack particle, pooled as inactive
+ * children of their parent
  * objects, and OnEnable rerolls each pair's shared timer whenever the slash is reused. On a wall
  * hit each marker is placed near the player, its paired particle is launched from the wall point
  * toward it, and the slash goes back under Parent and deactivates.
@@ -23,10 +24,17 @@
     public GameObject ParticleReadyParent;
     private GameObject[] ParticleReady;
     public GameObject AttackEffect;
+    // Number of marker/particle pairs built in Awake; changing it later does not resize the pool.
+    public int StrikeCount = 3;
+    // Each pair's shared timer is rolled between these bounds, in seconds.
+    public float MinStrikeDelay = 1.0f;
+    public float MaxStrikeDelay = 3.0f;
+    // Markers land within this many units of the player on X and on Z.
+    public float StrikeScatter = 20f;
     private float randTimer;
     private void Awake()
     {
-        ParticleReady = new GameObject[3];
+        ParticleReady = new GameObject[Mathf.Max(0, StrikeCount)];
         ParticleAttack = new GameObject[ParticleReady.Length];
         for(int i = 0; i < ParticleReady.Length; i++)
         {
@@ -47,9 +55,7 @@
             // One roll per pair: the marker's grow time equals the particle's flight time, so the
             // particle lands as its marker finishes; a roll of 2.0 gives a 2 s grow and a 1 s rise
             // plus 1 s fall.
-            randTimer = Random.Range(1.0f, 3.0f);
-            ParticleReady[i].GetComponent<SlashDownParticleReady>().AttackReadyTimer = randTimer;
-            ParticleAttack[i].GetComponent<SlashDownParticleAttack>().randomTimer = randTimer;
+            RollStrikeTimer(i);
             ParticleAttack[i].GetComponent<SlashDownParticleAttack>().Parent = ParticleParent;
             ParticleAttack[i].GetComponent<SlashDownParticleAttack>().Damage = damage;
         }
@@ -61,10 +67,17 @@
         {
             ParticleReady[i].SetActive(false);
             ParticleAttack[i].SetActive(false);
-            randTimer = Random.Range(1.0f, 3.0f);
-            ParticleReady[i].GetComponent<SlashDownParticleReady>().AttackReadyTimer = randTimer;
-            ParticleAttack[i].GetComponent<SlashDownParticleAttack>().randomTimer = randTimer;
+            RollStrikeTimer(i);
         }
+    }
+    private void RollStrikeTimer(int i)
+    {
+        // Bounds are ordered first so swapped inspector values still roll between them.
+        float minDelay = Mathf.Min(MinStrikeDelay, MaxStrikeDelay);
+        float maxDelay = Mathf.Max(MinStrikeDelay, MaxStrikeDelay);
+        randTimer = Random.Range(minDelay, maxDelay);
+        ParticleReady[i].GetComponent<SlashDownParticleReady>().AttackReadyTimer = randTimer;
+        ParticleAttack[i].GetComponent<SlashDownParticleAttack>().randomTimer = randTimer;
     }
     private void FixedUpdate()
     {
@@ -90,9 +103,10 @@
             AttackEffect.SetActive(true);
             for(int i = 0; i < ParticleReady.Length; i++)
             {
-                // Each marker gets a random offset of up to 20 on X and Z from the player, e.g.
-                // player at (5,0,5) with rolls 12 and -3 gives (17,0,2).
-                ParticleReady[i].transform.position = PlayerMove.instance.transform.position + Vector3.right * Random.Range(-20f, 20f) + Vector3.forward * Random.Range(-20f, 20f);
+                // Each marker gets a random offset of up to StrikeScatter on X and Z from the player,
+                // e.g. with the default of 20, player at (5,0,5) with rolls 12 and -3 gives (17,0,2).
+                float scatter = Mathf.Abs(StrikeScatter);
+                ParticleReady[i].transform.position = PlayerMove.instance.transform.position + Vector3.right * Random.Range(-scatter, scatter) + Vector3.forward * Random.Range(-scatter, scatter);
                 ParticleReady[i].transform.SetParent(null);
                 ParticleReady[i].transform.rotation = Quaternion.Euler(Vector3.right * 90);
                 ParticleReady[i].transform.localScale = 3 * Vector3.one;
